Registering an email account always makes the new user the session's user. A caller that creates an account while someone else is signed in cannot keep that person signed in. Let callers choose to leave the session user alone; existing calls must behave as before.

CreateRegisterRequest wraps the caller's callback. When a reply comes back without an error, with data and with a UserService registered, the wrapper calls SetLoggedInUser with the new user and only then runs the callback. The caller has no say in this. By the time its own code sees the reply, the session user has already been replaced, so putting the earlier user back would mean a second switch rather than none.

I add an optional last parameter, setSessionUser, which defaults to true, and make it the first condition of the check before SetLoggedInUser. Because it comes last and has a default, calls with the present eight arguments still compile and behave the same. A separate method for registering without signing in would have to repeat the way the request is built, for the sake of one skipped step. Moving the session step out to callers would break everyone who relies on it now.

Suppose user A is signed in and the reply has a null Error and user B as Data. Today SetLoggedInUser receives B, and the callback runs after that. With setSessionUser left out or true, the same happens. With false, SetLoggedInUser is not called, A stays the session user as far as this wrapper is concerned, and the callback still receives B in response.Data. If the reply carries an error, neither value touches the session, and the callback gets the error as it does now.

The option covers only the session user. Handling of deviceToken stays as it is, and the summary says so, since a caller might expect false to suppress that too. Whether the network layer picks up credentials from a registration reply by itself still has to be checked. A test should complete a successful reply with the default and with false, and assert that the session user changes only in the first case and that the callback runs once in both. The existing framework tests derive from this factory, so they are probably the right home for it.

@@ -53,10 +53,13 @@
 
         /// <summary>
         /// Registers an email account (POST users). On success the new user becomes the session's
-        /// user, as a login would make it.
+        /// user, as a login would make it, unless <paramref name="setSessionUser"/> is false. In
+        /// that case the current session user is left alone, and the new account is only handed to
+        /// the callback. A device token is stored either way.
         /// </summary>
         public NetworkRequest CreateRegisterRequest(string email, string password, string name, string source,
-            string deviceId, string deviceToken, string displayName, Action<Response<UserLoginResponse>> callback)
+            string deviceId, string deviceToken, string displayName, Action<Response<UserLoginResponse>> callback,
+            bool setSessionUser = true)
         {
             // An empty name is sent as null with AutoGenerateName set; an empty display name is
             // also sent as null.
@@ -78,8 +81,11 @@
             return Build<UserLoginResponse>("users", HttpMethod.POST, request, response =>
             {
                 // The session user is set before the caller's callback runs, and only when the
-                // reply has data and a UserService is registered.
-                if (response.Error == null && response.Data != null && CommonServiceFactory.ServiceExists<UserService>())
+                // caller wants it (the default), the reply has data and a UserService is
+                // registered. Otherwise the session keeps the user it has, and the caller's
+                // callback still gets the reply.
+                if (setSessionUser && response.Error == null && response.Data != null &&
+                    CommonServiceFactory.ServiceExists<UserService>())
                     CommonServiceFactory.GetService<UserService>().SetLoggedInUser(response.Data, true);
                 if (callback != null)
                     callback(response);
